Setting the user name's usage to IgnoreUsage should mean that the component takes no interest in UserName. Today Run still evaluates the configured value and only then throws it away, so a leftover binding that no longer resolves can fail a step that never needed it. The property sheet hides UserName in that mode, so the author cannot see the cause. The usage setting itself is also labelled "LocationID", which names a different input.

An ignored UserName should not be evaluated at all, and the setting should be labelled "UserName". Runs that do send a user name must behave as before.

The trouble is one of ordering. The first thing the user name block in Run does is call UserName.GetValue(data) and cast the outcome to string. Only afterwards does it compare _usage_Input_UserName with WebParamUsageType.IgnoreUsage, and in that case it overwrites what it has just obtained with null. The result of the evaluation is worthless in this mode, but its side effects are not: anything that goes wrong while resolving or casting happens before the usage is ever looked at.

What makes this more than wasted work is the attribute on the UserName property. HideIfValueIsAttribute hides it from the property sheet when Usage_Input_UserName is IgnoreUsage. An author who first binds UserName to a variable, later switches the usage to ignore it, and then removes or retypes that variable is left with a binding that no longer appears on screen. If evaluating it fails, the error concerns a field that the author has explicitly told the component to disregard and can no longer see.

A concrete input shows the difference. Take IgnoreUsage with a leftover binding for which GetValue hands back a boxed Int32 of 42. Under the present lines the cast to string throws InvalidCastException before the usage check is reached. Under the new ones the usage is checked first, the user name is null, and execution goes on to the rest of Run. A variable that has disappeared altogether probably makes GetValue itself throw; I would have to check that in the framework, but the fix does not depend on it, because GetValue is simply not called.

The ordinary case has to stay exactly as it is. With ExecuteUsage and UserName set to bob, the present code yields "bob" and, when debugging is enabled, logs "Param UserName of type = System.String and value = bob". The new code gives the same value and the same message. A resolved null under that usage also keeps its separate "value is NULL" message. There is already a web service component test that configures this component with the user name bob and expects particular assets back; it sets no usage, so it probably runs on the sending path, which I am not altering.

I put the rule into a small private method, ResolveUserName, that returns null straight away for IgnoreUsage and otherwise resolves, logs and returns the value. The alternative is to start UserName__value at null inside Run and assign it within the existing branch. That would work as well, but a method with an early return makes the guarantee easy to read: nothing below the check can touch the value when it is ignored. Run then holds a single call where the branching used to be, in the same position, so the user name is still the first thing it settles.

Another possibility would be to clear UserName when the usage switches to IgnoreUsage. I reject that because it destroys configuration. Someone who turns the parameter off for a while and then back on would lose the binding, and components already saved with a stale binding would gain nothing until somebody opened and changed them. Catching the exception around the evaluation is worse still, since it would either hide genuine failures in the sending modes or need the same usage check anyway.

The present else branch also tests typeof(System.String).IsValueType and throws if it is true. String is a reference type, so that condition can never hold, and the exception can never be raised. I do not carry it into the method. DesignUsage needs no special treatment: the existing comparison only singles out IgnoreUsage, and mine singles out the same member, so every other usage still resolves and logs the value.

The label belongs to the same problem. Usage_Input_UserName carries DisplayName "LocationID", and its summary says the same, yet the setting governs the user name. An author trying to ignore the user name sees a radio group that claims to control something else. I set the display name to "UserName" and make the summary say what the setting decides. The property's own name does not change, so code that addresses it by that name is unaffected. UserName sits in the "inputs" category and the usage in "input params", so the shared label remains distinguishable. Whether any tool looks properties up by display name still has to be checked, though I consider it unlikely.

Some wording has to follow the behaviour. The description at the top of the file says that Run resolves UserName along with Url, Timeout and the token, which stops being true for an ignored user name, so it gains that exception. I also add a remark on the UserName property stating that it is hidden and not evaluated in that mode, since that is where a reader meets the hiding attribute.

A test should pin down the ignored case with a binding that cannot be resolved, and assert that the run completes and that the service receives a null user name. A second test should use the same broken binding under ExecuteUsage and expect the failure to surface, so that nobody later widens the early return by accident. A third can keep bob under ExecuteUsage and check that the service receives bob. The label is worth one small assertion on the DisplayName attribute of Usage_Input_UserName.

@@ -3,8 +3,9 @@
  * single-path orchestration component. At design time, the property setters and RunValidation
  * check the configured input, and WriteToStream and ReadFromStream persist the settings under
  * fixed string keys. GetAddedData declares the output variable that later steps can see. At run
- * time, Run resolves UserName, Url, Timeout and the optional security token against the current
- * data. It then obtains a proxy from ProxyFactory, calls the method and stores the returned array
+ * time, Run resolves Url, Timeout, the optional security token and, unless its usage is
+ * IgnoreUsage, UserName against the current data. It then obtains a proxy from ProxyFactory,
+ * calls the method and stores the returned array
  * in data under the name held by Result, the same name GetAddedData declares.
  */
 using System;
@@ -124,10 +125,10 @@
         #region method params: GetAssetsForOwner, input params
 
         /// <summary>
-        /// LocationID
+        /// Decides whether UserName is sent to the service or ignored
         /// </summary>
         [Category("input params")]
-        [DisplayName("LocationID")]
+        [DisplayName("UserName")]
         [PropertyEditor(typeof(RadioButtonGroup))]
         public WebParamUsageType Usage_Input_UserName
         {
@@ -147,6 +148,7 @@
         /// <summary>
         /// UserName
         /// </summary>
+        /// <remarks>Hidden, and not evaluated by Run, while the usage is IgnoreUsage.</remarks>
         [Category("inputs")]
         [VariableTypeAttribute(typeof(System.String), false, false)]
         [HideIfValueIsAttribute("Usage_Input_UserName", WebParamUsageType.IgnoreUsage)]
@@ -338,6 +340,33 @@
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
         }
 
+        /// <summary>
+        /// Gets the user name to send, according to the configured usage.
+        /// </summary>
+        /// <param name="data">The data stored in the orchestration data.</param>
+        /// <returns>The resolved user name, or null when the usage is IgnoreUsage.</returns>
+        private string ResolveUserName(IData data)
+        {
+            // Under IgnoreUsage the property sheet hides UserName, so a leftover binding must not
+            // be evaluated: it could fail the run for a value that is never sent.
+            if (_usage_Input_UserName == WebParamUsageType.IgnoreUsage)
+            {
+                return null;
+            }
+
+            string userName = (string)UserName.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                // A null value gets its own log message instead of being formatted into the
+                // value slot.
+                if (userName != null)
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "UserName", typeof(System.String), userName));
+                else
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "UserName", typeof(System.String)));
+            }
+            return userName;
+        }
+
         #endregion  //methods
 
         #region ISinglePathDataAdded Members
@@ -378,28 +407,8 @@
 
 
 
-                // The value is resolved before the usage is checked, so it is evaluated even when
-                // IgnoreUsage discards it afterwards.
-                string UserName__value = (string)UserName.GetValue(data);
-                if (_usage_Input_UserName != WebParamUsageType.IgnoreUsage)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        // A null value gets its own log message instead of being formatted into
-                        // the value slot.
-                        if (UserName__value != null)
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "UserName", typeof(System.String), UserName__value));
-                        else
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "UserName", typeof(System.String)));
-                    }
-                }
-                else
-                {
-                    if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    // IgnoreUsage replaces whatever was resolved with null, so the service
-                    // receives no user name.
-                    UserName__value = null;
-                }
+                // Null under IgnoreUsage, so the service receives no user name in that case.
+                string UserName__value = ResolveUserName(data);
 
 
 
